Splitting an edge at a new node does not check where that node lies. A node that sits on one of the edge's end nodes, or off the edge entirely, still gets split in, which leaves zero-length edges, zero-area or overlapping triangles, and a duplicate node position. Both the split and the diagonal flip can also stop with an exception partway through when an expected side edge cannot be found. By then some node edge lists or edge neighbours already point at triangles that never join the mesh. Either operation should finish completely or leave the mesh exactly as it was.

AddPointOnEdge splits this edge at mn. Today its only checks are that the edge exists and that at least one neighbouring triangle exists. It then looks up n3, the corner of triangle_1 opposite the edge, and creates e1, e2__1 and e3__2 with add2Nodes set to true. That constructor writes each new edge into the EdgeList of both of its nodes straight away, so the mesh's node topology changes before anything has been checked. After that the method fetches n3n1 and n3n2 from triangle_1, builds the two new triangles, rewires, removes the split edge, and only then turns to the second triangle, where it looks up n4, n4n1 and n4n2.

The first problem is geometric. Nothing compares mn with the edge. If mn is at the same 2D position as Node1, then e2__1 runs from Node1 to a point on top of Node1, so its length is zero. newTriangle_1, built from n3, mn and Node1, has zero area. e3__2 covers the same span as the edge it replaces. The mesh ends up with two nodes at one position and a sliver triangle. LegalizeMe would later run GetMinAngle on that sliver, and degenerate angles drive its flip decisions. If mn is not on the line at all, the four new triangles overlap their neighbours. The file already has the tools to detect both cases: IsPointTheSame2D on a node, which IsEdgeCrossingMe already uses for the corner test, and IsPointOnMe on the edge.

The second problem is ordering. GetEdgeOf probably returns null when the triangle has no edge joining the two nodes, for example when a stale triangle is passed around. In AddPointOnEdge, a null n3n1 only causes a failure at n3n1.SetNewTriangle. By then e1, e2__1 and e3__2 already sit in the EdgeLists of n3, Node1, Node2 and mn. Those are dangling edges with no triangles, and IsMyNeighbour-style queries will find them. The second side is worse. If n4n1 is missing, the first side is already committed: triangle_1 is gone from TriangleList and the split edge is gone from EdgeList. Yet triangle_2 still refers to the removed edge, and e1__triangle_2 is already registered in the lists of mn and n4.

LegalizeMe has the same shape on a smaller scale. It looks up edge_e1__1 and edge_e2__1, builds newTr1, looks up the other two, and builds newTr2. If the flip is accepted it calls SetNewTriangle on the four edges in order. If edge_e2__2 were null, the first three SetNewTriangle calls would already have pointed edge_e1__1, edge_e2__1 and edge_e1__2 at triangles that are never added to TriangleList, and the exception would arrive only on the fourth call.

The remedy I want is all-or-nothing behaviour. Every lookup an operation depends on runs before the first mutation, and a failed lookup returns false, which both methods already use to mean "nothing happened". For AddPointOnEdge I move the n3n1 and n3n2 lookups up beside n3. I also move the triangle_2 lookup and the n4, n4n1 and n4n2 lookups up to the top of the method. The endpoint and on-edge tests go first of all. n4 and its two edges become locals declared as null and filled only when triangle_2 exists, so the second-side block uses them without looking them up again. The edge and triangle construction and all the rewiring stay in their current order and do exactly what they do now.

Moving GetTriangleOtherThen(triangle_1) to before the first side is committed does not change its result. Between the old and new positions, the code builds the new edges and triangles, calls GetEdgesOtherThan on triangle_1, calls SetNewTriangle on n3n1 and n3n2, adds children to triangle_1, updates TriangleList and EdgeList, assigns slots on the new edges, and removes the split edge from the mesh and node lists. None of that touches the split edge's own Triangle1 or Triangle2, so the same triangle comes back either way.

I considered catching the failure and undoing the partial work instead. Undoing would mean removing entries from node EdgeLists, restoring TriangleList and EdgeList, and reverting SetNewTriangle calls, which is far more code and easy to get wrong. Validating first costs a few lookups that happen anyway and leaves the committed path unchanged. I also considered registering the new edges in their nodes later, which the four-argument constructor would allow. That would fix only the node-list part of the problem, not the half-committed first side, so early validation is the better fit.

For LegalizeMe I gather all four side edges together, right after the convexity test, and return false if any is missing. This happens before newTr1 and newTr2 are built, so a failed lookup also skips constructing the triangles. newEdge is already built without registering in its nodes, and it stays that way, so returning at that point leaves no trace. The accepted-flip branch, the strict alfa < Mio comparison, the recursion on the four outer edges and the EdgesTempBufor bookkeeping all stay as they are.

Take Node1 at (0,0), Node2 at (4,0), and n3 at (2,3) above the edge. With mn at (2,0), the endpoint test fails on both ends and IsPointOnMe succeeds. All lookups succeed, and the split produces newTriangle_1 over (2,3),(2,0),(0,0) and newTriangle_2 over (2,3),(2,0),(4,0), exactly as before. With mn at (0,0), the current code builds e2__1 from (0,0) to (0,0) and a zero-area newTriangle_1. It also removes the original edge and adds e3__2 from (0,0) to (4,0), which duplicates it. With the new lines, Node1.IsPointTheSame2D(mn.Coords) is true and the method returns false before any edge is created. TriangleList, EdgeList and every node's EdgeList stay as they were. With mn at (2,1), IsPointOnMe probably reports false and the call is refused as well.

Whether IsPointOnMe counts the end nodes as on the edge does not matter here, because the explicit endpoint test runs first and rejects those positions either way. Both tests use the same 2D comparison that the rest of the file already uses, so any tolerance built into them carries over unchanged. Callers that first ask IsPointOnMe and then split will see no difference for interior points. A null mn still fails with an exception, just as it does today when the first MeshEdge constructor touches its EdgeList. The only difference is that the failure now comes before anything is modified.

A boundary edge still splits into two triangles and three edges. When triangle_2 is null, the new n4 block is skipped and n4, n4n1 and n4n2 remain null, but they are read only inside the existing if (triangle_2 != null) block, so nothing dereferences them. The summaries of AddPointOnEdge and LegalizeMe need one more sentence each to list the new false cases. Otherwise they would claim only boundary edges and rejected flips return false. The remaining comments still hold.

The two GetEdgesOtherThan calls stay where they are, even though their results are discarded. They may have effects on the triangle that I would rather not disturb, and they have nothing to do with this problem. I also leave the convexity test's includeNodes argument alone. A quad with a straight angle at Node1 produces a candidate triangle whose minimum angle is zero, so the strict comparison already rejects that flip.

Tests should check that splitting at an interior point still yields four triangles and four new edges for an interior edge, and two triangles and three edges on a boundary. A split at either end node, or at a point off the line, must return false and leave the counts of TriangleList, EdgeList and each affected node's EdgeList unchanged. A triangle whose side edge cannot be found must make both AddPointOnEdge and LegalizeMe return false, with every edge's Triangle1 and Triangle2 still pointing where they did before the call.

@@ -106,7 +106,8 @@
         #region Conditional Delaunay triangulation
         /// <summary>
         /// Returns false for a boundary edge or a rejected flip. A flip happens only when it raises
-        /// the smaller minimum angle of the two triangles.
+        /// the smaller minimum angle of the two triangles. It also returns false, with nothing
+        /// rewired, when any of the four side edges of the two triangles cannot be found.
         /// </summary>
         public bool LegalizeMe()
         {
@@ -138,10 +139,14 @@
             // podkreslenie jest przekatna. Zadnie znaczek to boki dwoch trojkatow
             MeshEdge edge_e1__1 = Triangle1.GetEdgeOf(Node1, n1);
             MeshEdge edge_e2__1 = Triangle2.GetEdgeOf(Node1, n2);
-            MeshTriangle newTr1 = new MeshTriangle(n1, n2, Node1, edge_e1__1, edge_e2__1, newEdge, _Mesh);
-
             MeshEdge edge_e1__2 = Triangle1.GetEdgeOf(Node2, n1);
             MeshEdge edge_e2__2 = Triangle2.GetEdgeOf(Node2, n2);
+            // All four sides are found before any of them is rewired, so a missing side cannot stop
+            // the flip halfway with some edges already pointing at triangles outside the mesh.
+            if (edge_e1__1 == null || edge_e2__1 == null || edge_e1__2 == null || edge_e2__2 == null) return false;
+
+            MeshTriangle newTr1 = new MeshTriangle(n1, n2, Node1, edge_e1__1, edge_e2__1, newEdge, _Mesh);
+
             MeshTriangle newTr2 = new MeshTriangle(n1, n2, Node2, edge_e1__2, edge_e2__2, newEdge, _Mesh);
 
             // Kat min w duecie
@@ -202,26 +207,48 @@
         /// Splits this edge at mn. An interior edge turns 2 triangles into 4 and adds 4 edges
         /// (Node1-mn, mn-Node2, n3-mn, mn-n4). A boundary edge turns 1 triangle into 2 and adds 3
         /// edges.
+        /// Returns false and leaves the mesh untouched when mn coincides with Node1 or Node2, does
+        /// not lie on this edge, or a neighbouring triangle lacks its opposite node or side edges.
         /// </summary>
         public bool AddPointOnEdge(MeshNode mn)
         {
             MeshEdge edge = this;
             if (edge == null) return false;
+            // A point on an end node would give a zero-length edge and a zero-area triangle, and a
+            // point off the edge would give triangles overlapping their neighbours.
+            if (edge.Node1.IsPointTheSame2D(mn.Coords) || edge.Node2.IsPointTheSame2D(mn.Coords)) return false;
+            if (!edge.IsPointOnMe(mn.Coords)) return false;
             //--------------pozyskanie trojkata------
             MeshTriangle triangle_1 = edge.Triangle1 != null ? edge.Triangle1 : edge.Triangle2;
             if (triangle_1 == null) return false;
+            MeshTriangle triangle_2 = edge.GetTriangleOtherThen(triangle_1);
+            // Everything the split relies on is looked up before any edge is created or registered
+            // in its nodes, so a failed lookup returns false with the mesh as it was.
+            MeshNode n3 = triangle_1.GetNodeOtherThan(edge.Node1, edge.Node2);
+            if (n3 == null) return false;
+            MeshEdge n3n1 = triangle_1.GetEdgeOf(edge.Node1, n3);
+            MeshEdge n3n2 = triangle_1.GetEdgeOf(edge.Node2, n3);
+            if (n3n1 == null || n3n2 == null) return false;
+
+            MeshNode n4 = null;
+            MeshEdge n4n1 = null;
+            MeshEdge n4n2 = null;
+            if (triangle_2 != null)
+            {
+                n4 = triangle_2.GetNodeOtherThan(edge.Node1, edge.Node2);
+                if (n4 == null) return false;
+                n4n1 = triangle_2.GetEdgeOf(edge.Node1, n4);
+                n4n2 = triangle_2.GetEdgeOf(edge.Node2, n4);
+                if (n4n1 == null || n4n2 == null) return false;
+            }
             //---------------Formowanie trojkatow-------
-            MeshNode n3 = triangle_1.GetNodeOtherThan(edge.Node1, edge.Node2);
-
             MeshEdge e1 = new MeshEdge(n3, mn, true,_Mesh);
             MeshEdge e2__1 = new MeshEdge(edge.Node1, mn, true, _Mesh);
             MeshEdge e3__2 = new MeshEdge(mn, edge.Node2, true, _Mesh);
             triangle_1.GetEdgesOtherThan(edge);
 
-            MeshEdge n3n1 = triangle_1.GetEdgeOf(edge.Node1, n3);
             MeshTriangle newTriangle_1 = new MeshTriangle(n3, mn, edge.Node1, n3n1, e1, e2__1,_Mesh);
 
-            MeshEdge n3n2 = triangle_1.GetEdgeOf(edge.Node2, n3);
             MeshTriangle newTriangle_2 = new MeshTriangle(n3, mn, edge.Node2, n3n2, e3__2, e1,_Mesh);
             //-----------------------zmiana krawedzi trojkatow---------
             n3n1.SetNewTriangle(triangle_1, newTriangle_1);
@@ -245,15 +272,12 @@
             edge.Node1.EdgeList.Remove(edge);
             edge.Node2.EdgeList.Remove(edge);
             //--------------------------Drugi trojkat----------
-            MeshTriangle triangle_2 = edge.GetTriangleOtherThen(triangle_1);
+            // triangle_2, n4 and its side edges were found before the first side was split.
             if (triangle_2 != null)
             {
-                MeshNode n4 = triangle_2.GetNodeOtherThan(edge.Node1, edge.Node2);
                 MeshEdge e1__triangle_2 = new MeshEdge(mn, n4, true, _Mesh);
                 triangle_2.GetEdgesOtherThan(edge);
-                MeshEdge n4n1 = triangle_2.GetEdgeOf(edge.Node1, n4);
                 MeshTriangle newTriangle2_1 = new MeshTriangle(n4, mn, edge.Node1, n4n1, e1__triangle_2, e2__1,_Mesh);
-                MeshEdge n4n2 = triangle_2.GetEdgeOf(edge.Node2, n4);
                 MeshTriangle newTriangle2_2 = new MeshTriangle(n4, mn, edge.Node2, n4n2, e3__2, e1__triangle_2,_Mesh);
 
                 n4n1.SetNewTriangle(triangle_2, newTriangle2_1);
